On the steel chart, the inclined branch does not follow the stress law of its steel class. The class limit never takes effect, so every curve is a straight line from yield to the class maximum at `EpsilonUk`. Stresses in between come out too low, steels with a small `EpsilonUk` are credited with the full maximum, and a marker past `EpsilonUk` can exceed the maximum. The three steel curves and the markers should rise by the class law, stay flat once its maximum is reached, and agree with each other. The horizontal branch must not change.

The tables `SteelCoef1`, `SteelCoef2` and `SteelMax` describe a capped straight line: a stress that starts near `SteelCoef1`, grows with the slope `SteelCoef2`, and stops at `SteelMax`. For that to be a stress, the slope has to be multiplied by a strain. The present expression multiplies it by `Es` instead, which gives a pressure times a pressure.

The consequence is easy to see with class B and an `Es` of 200000 MPa. The second argument of `Math.Min` is 433.2 plus 727.27 times 200000, roughly 145 million, so the minimum is always 466. The coefficients have no influence on anything drawn. The same happens for classes A and C, and no plausible modulus changes it. The product also depends on the square of the chosen stress unit, another sign that the factor is wrong.

Replacing `Es` with `EpsilonUk` inside the minimum would repair the arithmetic but not the shape. For class B the law reaches 466 at a strain of (466 − 433.2) / 727.27, about 0.0451, so with an `EpsilonUk` of 0.05 the curve should bend there and run flat for the remaining 5 per mille or so. Joining yield directly to the maximum at `EpsilonUk` spreads the rise over too long a distance. I therefore need both coordinates of the branch top, not only its height.

Take a Transient marker on class B steel with `Fyd` 434.78, `x1Limit` 2.174 per mille and `EpsilonUk` 0.05. At 20 per mille the present line has a slope of about 0.653 and gives about 446.4. With the top at 45.1 per mille the slope is about 0.727 and the result is about 447.7, which is also what 433.2 + 727.27 × 0.02 gives directly. At 60 per mille the present code keeps climbing and returns about 472.5, above the class maximum; the new code returns 466.

The other end matters too. If a class A steel has an `EpsilonUk` of 0.02, the law only reaches 432.71 + 952.38 × 0.02, about 451.8, before the curve ends, yet today the end point sits at 454. Taking the smaller of the strain where the law meets `SteelMax` and `EpsilonUk` covers this case, and the stress at that strain is then simply the law evaluated there. No separate cap on the stress is needed, because the strain is already capped.

I put this in one private method, `GetInclinedBranchTop`, which returns the strain in per mille and the stress in the display unit. The same expression is currently written out four times, once in `CalculateSigmaSteelAt` and once in each series, which is how the same mistake sits in all of them. Correcting four copies separately would leave the markers free to drift from the curves again. The method works on the `Pressure` values and converts only the final stress, so the bend stays at the same strain whatever unit system is active.

The factors stay with the callers, because they differ. The Transient series passes 1, the characteristic one passes the Transient `GammaS`, and the Accidental one passes the ratio of the two `GammaS` values. `CalculateSigmaSteelAt` keeps its rule that every non-Transient situation uses the Accidental ratio. Whether Seismic deserves its own factor is a separate question, and I leave it as it is. The factor multiplies only the stress, so all three curves bend at the same strain.

In `CalculateSigmaSteelAt` I return the top stress as soon as `x` reaches the top strain, before computing the slope. That gives the flat part and also avoids a zero denominator: the inclined code only runs for `x` at or above `x1Limit`, so if the top were ever at or before yield the early return would be taken first. Each series gets one extra point at the branch top and then ends at `EpsilonUk` with the same stress. When `EpsilonUk` is the limiting strain those two points coincide, which is harmless for a line. The horizontal paths never reach the new method.

Several comments describe the old behaviour: the formula with `Es`, the three-point shape, and strains continuing along the same slope. They have to change along with the code. The signatures of the public methods do not change, and the container registers `StressesCurvesViewModel` against `IStressesCurvesViewModel`, so that registration is unaffected. What callers do notice is the different inclined stresses and the additional point in each inclined steel series.

A test should pin the class B marker at 20 and at 60 per mille through `AddSteelAnnotation`, and check after `Refresh` that each inclined series has its bend near 45.1 per mille and the same stress at its last point. A class A case with `EpsilonUk` 0.02 should end near 451.8 on the Transient curve. A horizontal case should still show three points, and an Accidental marker should lie on the Accidental curve on both sides of the bend.

@@ -34,8 +34,8 @@
     public class StressesCurvesViewModel : CardViewModel, IStressesCurvesViewModel
     {
         /// <summary>
-        /// Per-class constants for the top of the inclined steel branch. Each steel series and
-        /// CalculateSigmaSteelAt takes Min(SteelMax, SteelCoef1 + SteelCoef2 * Es) for the class.
+        /// Per-class constants for the inclined steel branch. The stress at a raw strain is
+        /// SteelCoef1 + SteelCoef2 * strain, up to SteelMax. See GetInclinedBranchTop.
         /// The lookup is by the design's Class, so a class missing from any of these three tables
         /// throws KeyNotFoundException.
         /// </summary>
@@ -165,7 +165,7 @@
         /// Evaluates the steel design curve at x, given in per mille. Below the yield strain
         /// x1Limit = Fyd / Es * 1000, stress rises linearly from the origin. For example, with Fyd
         /// 435 and Es 200000 in the same unit, x1Limit is 2.175 and x = 1 gives 200. Above that,
-        /// the result is either flat at Fyd or lies on a line toward the inclined branch top.
+        /// the result is either flat at Fyd, or rises to the inclined branch top and is flat after it.
         /// Requires _steelDesign to be set, which AddSteelAnnotation does before calling.
         /// </summary>
         private double CalculateSigmaSteelAt(double x, EnumUlsSituation situation)
@@ -191,21 +191,17 @@
                     return Providers.DataFormater.DataFormatter.Formater(_steelDesign.Fyd, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem);
                 else
                 {
-                    double x2Limit = _steelDesign.EpsilonUk * 1000;
-                    var steelClass = _steelDesign.Class;
-                    // The branch top is Min(SteelMax, SteelCoef1 + SteelCoef2 * Es) for the class.
+                    // The branch top of the class comes from GetInclinedBranchTop.
                     // For any non-Transient situation it is scaled by GammaS(Transient) /
                     // GammaS(Accidental), so Accidental and Seismic both use the Accidental factor
                     // here. This matches the top point that GetSteelAccidentalSeries draws.
-                    var steelMax = (situation == EnumUlsSituation.Transient ? 1 : _wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS / _wallMaterial.PartialFactors[EnumUlsSituation.Accidental].GammaS) * Math.Min(
-                        Providers.DataFormater.DataFormatter.Formater(SteelMax[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem),
-                        Providers.DataFormater.DataFormatter.Formater(SteelCoef1[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem) +
-                        Providers.DataFormater.DataFormatter.Formater(SteelCoef2[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem) * Providers.DataFormater.DataFormatter.Formater(_steelDesign.Es, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem));
+                    var top = GetInclinedBranchTop(situation == EnumUlsSituation.Transient ? 1 : _wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS / _wallMaterial.PartialFactors[EnumUlsSituation.Accidental].GammaS);
+                    // Past the branch top the stress no longer rises, however large the strain.
+                    if (x >= top.Strain)
+                        return top.Sigma;
                     double y2 = Providers.DataFormater.DataFormatter.Formater(_steelDesign.Fyd, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem);
-                    double y1 = steelMax;
-                    // Straight line from (x1Limit, Fyd) to (x2Limit, steelMax). Strains past
-                    // x2Limit are not clamped and continue along the same slope.
-                    var slope2 = (y1 - y2) / (x2Limit - x1Limit);
+                    // Straight line from (x1Limit, Fyd) to the branch top.
+                    var slope2 = (top.Sigma - y2) / (top.Strain - x1Limit);
                     return y2 + (x - x1Limit) * slope2;
                 }
             }
@@ -326,7 +322,8 @@
         }
 
         /// <summary>
-        /// Three-point Transient design curve: the origin, the yield point (Fyd / Es * 1000, Fyd),
+        /// Transient design curve: the origin, the yield point (Fyd / Es * 1000, Fyd), the branch
+        /// top if the branch is inclined,
         /// and the end point at EpsilonUk. It reads _steelDesign as Refresh has just rebuilt it, so
         /// its Fyd comes from Transient factors.
         /// </summary>
@@ -347,20 +344,31 @@
                 ans.DataPointValues.Add(new DataPoint(_steelDesign.EpsilonUk * 1000, Providers.DataFormater.DataFormatter.Formater(_steelDesign.Fyd, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem)));
             else
             {
-                var steelClass = _steelDesign.Class;
                 // Unlike CalculateSigmaSteelAt, no situation factor is applied, because this curve
                 // is the Transient one, where that factor is 1.
-                var steelMax = Math.Min(
-                    Providers.DataFormater.DataFormatter.Formater(SteelMax[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem),
-                    Providers.DataFormater.DataFormatter.Formater(SteelCoef1[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem)
-                    + Providers.DataFormater.DataFormatter.Formater(SteelCoef2[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem) * Providers.DataFormater.DataFormatter.Formater(_steelDesign.Es, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem));
-                ans.DataPointValues.Add(new DataPoint(_steelDesign.EpsilonUk * 1000, steelMax));
+                var top = GetInclinedBranchTop(1);
+                ans.DataPointValues.Add(new DataPoint(top.Strain, top.Sigma));
+                ans.DataPointValues.Add(new DataPoint(_steelDesign.EpsilonUk * 1000, top.Sigma));
             }
             return ans;
         }
 
         /// <summary>
-        /// Same three-point shape as the design curve but on Fyk, the characteristic yield
+        /// Point where the inclined branch stops rising: the strain at which the class law reaches
+        /// SteelMax, or EpsilonUk if that comes first. Strain is in per mille; Sigma is in the
+        /// display unit and multiplied by factor.
+        /// </summary>
+        private (double Strain, double Sigma) GetInclinedBranchTop(double factor)
+        {
+            var steelClass = _steelDesign.Class;
+            var strain = Math.Min((SteelMax[steelClass] - SteelCoef1[steelClass]) / SteelCoef2[steelClass], _steelDesign.EpsilonUk);
+            // SteelCoef2 is a stress per unit of raw strain, so the strain is not scaled here.
+            var sigma = SteelCoef1[steelClass] + SteelCoef2[steelClass] * strain;
+            return (strain * 1000, factor * Providers.DataFormater.DataFormatter.Formater(sigma, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem));
+        }
+
+        /// <summary>
+        /// Same shape as the Transient design curve but on Fyk, the characteristic yield
         /// strength.
         /// </summary>
         private ISeries GetSteelCaracteristicSeries()
@@ -381,15 +389,12 @@
                 ans.DataPointValues.Add(new DataPoint(_steelDesign.EpsilonUk * 1000, Providers.DataFormater.DataFormatter.Formater(_steelDesign.Fyk, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem)));
             else
             {
-                var steelClass = _steelDesign.Class;
                 // Multiplying by the Transient GammaS raises the design branch top to
                 // characteristic level. This mirrors how Fyk relates to Fyd through the same
                 // factor.
-                var steelMax = _wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS * Math.Min(
-                    Providers.DataFormater.DataFormatter.Formater(SteelMax[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem),
-                    Providers.DataFormater.DataFormatter.Formater(SteelCoef1[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem)
-                    + Providers.DataFormater.DataFormatter.Formater(SteelCoef2[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem) * Providers.DataFormater.DataFormatter.Formater(_steelDesign.Es, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem));
-                ans.DataPointValues.Add(new DataPoint(_steelDesign.EpsilonUk * 1000, steelMax));
+                var top = GetInclinedBranchTop(_wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS);
+                ans.DataPointValues.Add(new DataPoint(top.Strain, top.Sigma));
+                ans.DataPointValues.Add(new DataPoint(_steelDesign.EpsilonUk * 1000, top.Sigma));
             }
             return ans;
         }
@@ -420,15 +425,12 @@
                 ans.DataPointValues.Add(new DataPoint(_steelDesign.EpsilonUk * 1000, Providers.DataFormater.DataFormatter.Formater(fyd, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem)));
             else
             {
-                var steelClass = _steelDesign.Class;
                 // The branch top is scaled by GammaS(Transient) / GammaS(Accidental), the same
                 // factor CalculateSigmaSteelAt uses for non-Transient situations. This keeps the
                 // markers on this curve.
-                var steelMax = _wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS / _wallMaterial.PartialFactors[EnumUlsSituation.Accidental].GammaS * Math.Min(
-                    Providers.DataFormater.DataFormatter.Formater(SteelMax[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem),
-                    Providers.DataFormater.DataFormatter.Formater(SteelCoef1[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem)
-                    + Providers.DataFormater.DataFormatter.Formater(SteelCoef2[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem) * Providers.DataFormater.DataFormatter.Formater(_steelDesign.Es, EnumDataFormat.MegaPascalPressure).GetDouble(ProjectInfos.UnitSystem));
-                ans.DataPointValues.Add(new DataPoint(_steelDesign.EpsilonUk * 1000, steelMax));
+                var top = GetInclinedBranchTop(_wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS / _wallMaterial.PartialFactors[EnumUlsSituation.Accidental].GammaS);
+                ans.DataPointValues.Add(new DataPoint(top.Strain, top.Sigma));
+                ans.DataPointValues.Add(new DataPoint(_steelDesign.EpsilonUk * 1000, top.Sigma));
             }
             return ans;
         }
